The boss and slime list tests spell out the full scene path of a list entry every time they tap its fight button or check whether it is open or locked. The same long strings recur across five tests, differing only in the panel, the entry and the last part. That hides what each step means, and a change to the list layout would have to be repeated in every one. I want these steps to read as what the player does or sees, with the entry layout written down once. Every existing check must stay exactly as strict as it is.

The boss list and the slime list are built the same way as far as these tests are concerned. An entry sits under the panel's name, then info/ScrollView/Grid, then the boss ID or the slime level, then a part such as Sprite1/Button or lock. The tests write that whole path out as a literal each time, fourteen times in all over five tests. Eight of them end in Sprite1/Button, three end in lock, and the other three look at times or at Sprite1 itself.

The cost is mostly in reading. When I see a check that BossListUI/info/ScrollView/Grid/1102/lock is shown, the only informative pieces are 1102 and lock, and they are at the far end of the line. The slime test is worse, because its entries are single digits: 0 and 1 in the middle of a long path are easy to misread, and they are exactly what the test is about.

There is also a maintenance hazard that is not symmetrical. If the layout changes, a tap or a positive check with an old path should fail and get noticed. A negative one, such as the check that 1102's Sprite1 is not shown, probably goes on passing, since a path that leads nowhere is presumably not shown either. Building the positive and negative paths from the same place means a stale layout breaks the positive checks beside them, and mending it there mends the negative ones too.

So I want one function that composes an entry's path from the panel name, the entry number and the part, and three small steps on top of it: tap the fight button, assert that the entry can be fought, and assert that it is locked. Those three cover eleven of the fourteen uses. The remaining three are one-off checks on times and Sprite1, and they can call the path function directly. Giving each of them its own named step would add more than it saves.

I considered just two string constants, one prefix per list. That would shorten the lines, but the Grid part would still be written twice and every caller would still have to remember that the fight button is Sprite1/Button. I also considered separate helpers for bosses and slimes. Since the two differ only in the panel name, passing that name in is simpler, and the name at the call keeps it obvious which list a step concerns.

It is tempting to make the locked assertion also require that Sprite1 is hidden, because the boss test checks both for 1102. The slime tests only check the lock, though, and whether a locked slime level hides the same object still has to be confirmed. Folding it in would change what those tests demand, so the locked step checks the lock alone and the boss test keeps its separate negative check. Likewise the open step only checks that the button is shown, which is all the present lines ask.

To be sure the strings come out the same, I take two inputs. For the boss list, entry 1101 and the part Sprite1/Button, today's literal is BossListUI/info/ScrollView/Grid/1101/Sprite1/Button; joining the panel, the fixed middle, the number, a slash and the part gives the same text. For the slime list, entry 3 and lock, both forms give ShilaimuListUI/info/ScrollView/Grid/3/lock. The entry is an int, and these small non-negative values concatenate to the plain digits the literals hold.

Order matters in the refusal cases, so I leave it alone. In the slime test the attempts are set to 0, the entry is tapped, the popup is checked and no BattleUI may exist; then attempts become 1 and the same entry is tapped again. Both taps become the same named step at the same point in the sequence. The boss test that refuses a tap with no attempts left keeps its popup check straight after the tap as well.

The checks that count children use the Grid path without an entry, for instance the one expecting six bosses. I leave those as literals: they speak about the list as a whole, and forcing them through a function meant for a single entry would need an empty entry or a second function. The time labels lie outside the grid and have nothing to share with it.

No new test is needed, because the existing ones pin the behaviour: a wrongly composed path would make the fight taps and the positive checks fail at once. A failing Assert.True only reports true against false, before and after alike, so no message detail is lost; the failure now surfaces inside the small step, and the stack trace still leads to the calling test. What I have to watch is that each of the fourteen uses keeps its own panel, entry and true-or-false sense.

@@ -92,6 +92,39 @@
         Assert.Null(Screen.Find("BattleResultUI"));
     }
 
+    /// <summary>
+    /// The path of a part of one entry in the boss or slime list: listUI is the list's panel, and
+    /// entry is the boss ID or slime level that names the entry in its grid.
+    /// </summary>
+    private static string EntryPath(string listUI, int entry, string part)
+    {
+        return listUI + "/info/ScrollView/Grid/" + entry + "/" + part;
+    }
+
+    /// <summary>
+    /// Taps the entry's fight button.
+    /// </summary>
+    private static void Fight(string listUI, int entry)
+    {
+        Taps.Tap(EntryPath(listUI, entry, "Sprite1/Button"));
+    }
+
+    /// <summary>
+    /// Asserts the entry shows its fight button.
+    /// </summary>
+    private static void AssertOpen(string listUI, int entry)
+    {
+        Assert.True(Screen.Shown(EntryPath(listUI, entry, "Sprite1/Button")));
+    }
+
+    /// <summary>
+    /// Asserts the entry shows its lock.
+    /// </summary>
+    private static void AssertLocked(string listUI, int entry)
+    {
+        Assert.True(Screen.Shown(EntryPath(listUI, entry, "lock")));
+    }
+
     [Fact]
     public void TheArenaOpensAfterStage1WithFourHeroesInTheTeam()
     {
@@ -137,11 +170,11 @@
         Play(2);
         Assert.Equal(6, Screen.Find("BossListUI/info/ScrollView/Grid").transform.childCount);
         Assert.Equal("6/6", Screen.Text("BossListUI/info/time/num"));
-        Assert.True(Screen.Shown("BossListUI/info/ScrollView/Grid/1101/Sprite1/Button"));
-        Assert.True(Screen.Shown("BossListUI/info/ScrollView/Grid/1102/lock"));
-        Assert.False(Screen.Shown("BossListUI/info/ScrollView/Grid/1102/Sprite1"));
-
-        Taps.Tap("BossListUI/info/ScrollView/Grid/1101/Sprite1/Button");
+        AssertOpen("BossListUI", 1101);
+        AssertLocked("BossListUI", 1102);
+        Assert.False(Screen.Shown(EntryPath("BossListUI", 1102, "Sprite1")));
+
+        Fight("BossListUI", 1101);
         // Assert.Same requires the battle to hold the very BossData object that GetBossData
         // returns, not a copy.
         Assert.Same(Data.GetBossData(1101), Battle.KongjianBossData);
@@ -180,7 +213,7 @@
         // With no attempts left the tap is refused with a popup, no battle starts and the list
         // stays open.
         Data.BossTimes = 0;
-        Taps.Tap("BossListUI/info/ScrollView/Grid/1101/Sprite1/Button");
+        Fight("BossListUI", 1101);
         Assert.True(Screen.Popped(Language.GetLanguage(Language.cishubuzu)));
         Assert.Null(Screen.Find("BattleUI"));
         Assert.NotNull(Screen.Find("BossListUI"));
@@ -210,9 +243,9 @@
         Continue();
         // Back in the list, the killed boss shows its times object instead of its fight button,
         // 1102's button now shows, and the battle's boss data is cleared.
-        Assert.True(Screen.Shown("BossListUI/info/ScrollView/Grid/1101/times"));
-        Assert.False(Screen.Shown("BossListUI/info/ScrollView/Grid/1101/Sprite1"));
-        Assert.True(Screen.Shown("BossListUI/info/ScrollView/Grid/1102/Sprite1/Button"));
+        Assert.True(Screen.Shown(EntryPath("BossListUI", 1101, "times")));
+        Assert.False(Screen.Shown(EntryPath("BossListUI", 1101, "Sprite1")));
+        AssertOpen("BossListUI", 1102);
         Assert.Null(Battle.KongjianBossData);
     }
 
@@ -251,18 +284,18 @@
         // Five levels are listed; level 0 is playable and level 1 is locked.
         Assert.Equal(5, Screen.Find("ShilaimuListUI/info/ScrollView/Grid").transform.childCount);
         Assert.Equal("6/6", Screen.Text("ShilaimuListUI/info/time/num"));
-        Assert.True(Screen.Shown("ShilaimuListUI/info/ScrollView/Grid/0/Sprite1/Button"));
-        Assert.True(Screen.Shown("ShilaimuListUI/info/ScrollView/Grid/1/lock"));
+        AssertOpen("ShilaimuListUI", 0);
+        AssertLocked("ShilaimuListUI", 1);
 
         // 0 attempts refuse the level. 1 attempt is enough, and the battle gets level 0's own
         // ShilaimuData object.
         Data.ShilaimuTimes = 0;
-        Taps.Tap("ShilaimuListUI/info/ScrollView/Grid/0/Sprite1/Button");
+        Fight("ShilaimuListUI", 0);
         Assert.True(Screen.Popped(Language.GetLanguage(Language.cishubuzu)));
         Assert.Null(Screen.Find("BattleUI"));
 
         Data.ShilaimuTimes = 1;
-        Taps.Tap("ShilaimuListUI/info/ScrollView/Grid/0/Sprite1/Button");
+        Fight("ShilaimuListUI", 0);
         Assert.Same(Data.GetShilaimuData(0), Battle.ShilaimuData);
         AssertBattleOn(300);
     }
@@ -296,8 +329,8 @@
         // After Continue the list shows level 2 playable and level 3 locked, matching the open
         // index of 2, and the battle's slime data is cleared.
         Continue();
-        Assert.True(Screen.Shown("ShilaimuListUI/info/ScrollView/Grid/2/Sprite1/Button"));
-        Assert.True(Screen.Shown("ShilaimuListUI/info/ScrollView/Grid/3/lock"));
+        AssertOpen("ShilaimuListUI", 2);
+        AssertLocked("ShilaimuListUI", 3);
         Assert.Null(Battle.ShilaimuData);
     }
 
